When the upload of a log times out or loses its response after the server has already stored it, the same crash report is sent again later. That second attempt looks like a brand new report, so the server has no means of spotting the duplicate. Repeated uploads of one report, meaning the same log name, occurrence time and user from the same machine and company, should carry the same idempotency key. Different reports must keep different keys, and the key should keep its present shape. Uploads without an occurrence time should behave as they do today.

The Idempotency-Key header exists so that the server can recognise a request it has already handled. Here its value is Guid.NewGuid().ToString("N"), taken inside Upload, so every call produces an unrelated value. The comment above it says as much: two calls for the same file carry different keys. A key like that can only protect a repeat of the very same request object, and the repeats that matter come from a second call to Upload.

That second call is real. The diagnostics module uploads a log with occurredAt.ToString("o") as the occurrence time, and it also uploads stored entries using entry.Path, entry.OccurredAt and entry.UserId. Upload returns false for any exception or non-success response, and a timeout is one of those cases. A false therefore does not prove that the server received nothing. If the server stored the log and only the answer was lost, the later attempt arrives under a new key and is probably filed as another crash.

Take a log named app.log with occurrence time 2024-05-01T10:00:00.0000000+09:00 and user kim, sent twice. Under the present lines, the first call sends one random 32-digit value and the second sends another, although every field that identifies the crash is equal. Under the new lines both calls hash the same five values, so both send the same 32 digits. If the second call is instead for a crash one second later, the occurrence time differs, the hashed text differs, and the key differs with it.

The work is mostly deciding what identifies a report. I use the company code, the machine name, the user, the occurrence time and the file name. The machine name matters because two workstations in one company could supply the same occurrence time, especially if it is coarse, and a blank user would leave only the file name between them. The file name keeps two different logs from one crash apart. Losing a report because two keys collide is worse than storing a duplicate, so I prefer including one identifying value too many to leaving one out.

Some values must stay out. sent_at is the time of the attempt and changes on every call by design. client_ip can change when a laptop moves to another network, and latest_version can change if the program is updated before the repeat. Including any of these would bring the same fault back in a less obvious form.

Hashing the file contents is the tempting alternative, and I decide against it. This class deliberately reads logs that another process still holds open for writing, so the bytes may grow between two attempts. A content hash would then give the repeat a new key in just the situation the class is built for. The consequence is that a repeat may carry a slightly longer payload under the same key. That is acceptable for one and the same crash, though how the server treats a known key with a different body still has to be checked.

Another option is to let the caller generate a key once and pass it in on each attempt. That would be exact, but it needs an extra parameter and a new field in whatever stores the waiting entries, and entries already saved would have none. Deriving the key from arguments that both calls already pass leaves the signature alone and also covers those older entries. It does rely on the stored entry keeping the occurrence time text, the user and the file name as first sent. That is probably so, but it should be confirmed; if one of them does change, the result is a different key, no worse than now.

occurredAt is optional and defaults to an empty string. Without it, a repeat and a fresh report for a reused log name such as app.log cannot be told apart, and giving both one key could make the server discard a real report. In that case I keep the random key. A blank user is treated as empty in the hashed text, so null, empty and whitespace all agree, which matches the way user_id is simply left out of the form when blank.

The header should keep its shape, since the server may validate it. I take the first 16 bytes of a SHA-256 hash and write them as lowercase hex without dashes, which gives 32 digits just like the current format. The parts are joined with a line break so that neighbouring values cannot run together. The file name is now needed before the header is set, so its declaration moves up, and the filename field and the payload still use the same variable.

A test should capture the header from two calls with equal identifying arguments and assert that the keys match, including when the client address, the version or the file contents differ between them. It should then change the occurrence time, the user and the file name one at a time and expect a new key each time. Finally, it should check that a blank occurrence time gives two different keys, and that every key is 32 lowercase hex digits. The comment that promises a fresh key per call has to be rewritten as well, because it would otherwise be false.

@@ -3,9 +3,14 @@
  * A missing file, an empty server address, a non-success response and any exception all give false
  * after logging. The file is read in shared mode with short retries, so a log that another process
  * still holds open for writing can still be sent.
+ * Repeated uploads of one report carry the same Idempotency-Key, so the server can recognise a
+ * report that it already stored although the earlier call ended in false, for example because the
+ * response was lost.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using NLog;
 using RestSharp;
@@ -34,6 +39,8 @@
     }
 
     // 성공 시 true, 실패 시 예외 없이 false (호출부에서 로그/이슈 처리)
+    // 재전송할 때는 처음과 같은 occurredAt, userId, 파일명을 넘겨야
+    // 서버가 같은 리포트로 알아볼 수 있다.
     public bool Upload(string logFilePath, string occurredAt = "", string userId = "",
                        string clientIp = "", string latestVersion = "", int timeoutSec = 10)
     {
@@ -57,9 +64,10 @@
 
             // 서버 계약대로 multipart 폼으로 전송한다.
             var request = new RestRequest("/api/v1/logs", Method.Post);
-            // Each call gets a fresh key of 32 hex digits without dashes, so two Upload calls for
-            // the same file carry different keys.
-            request.AddHeader("Idempotency-Key", Guid.NewGuid().ToString("N"));
+            string fileName = Path.GetFileName(logFilePath);
+            // A key of 32 hex digits without dashes. It is the same for every attempt to send one
+            // report; see BuildIdempotencyKey for what identifies a report.
+            request.AddHeader("Idempotency-Key", BuildIdempotencyKey(occurredAt, userId, fileName));
             if (!string.IsNullOrWhiteSpace(_apiKey))
                 request.AddHeader("X-API-Key", _apiKey);
             // Makes the text fields go out as multipart form parts alongside the file.
@@ -76,7 +84,6 @@
                 request.AddParameter("client_ip", clientIp);
             if (!string.IsNullOrWhiteSpace(latestVersion))
                 request.AddParameter("latest_version", latestVersion);
-            string fileName = Path.GetFileName(logFilePath);
             request.AddParameter("filename", fileName);
             // 다른 프로세스가 같은 로그 파일을 쓰고 있을 수 있으므로,
             // 잠금 경합을 피하려 공유 모드로 읽은 바이트로 추가(AddFile).
@@ -100,6 +107,29 @@
             _log.Error($"LogServerUploader: 전송 오류 - {ex}");
             return false;
         }
+    }
+
+    // 같은 리포트의 재전송이면 같은 키가 나오도록, 시도마다 바뀌지 않는 값으로만 키를 만든다.
+    private string BuildIdempotencyKey(string occurredAt, string userId, string fileName)
+    {
+        // Without an occurrence time a repeat cannot be told from a new report that reuses the
+        // same log name, so such a call gets a fresh key rather than risk losing a report.
+        if (string.IsNullOrWhiteSpace(occurredAt))
+            return Guid.NewGuid().ToString("N");
+
+        // sent_at, client_ip and latest_version may differ between two attempts, and the log may
+        // have grown in the meantime, so neither those fields nor the contents are part of the key.
+        string identity = string.Join("\n",
+            _companyCode,
+            Environment.MachineName,
+            string.IsNullOrWhiteSpace(userId) ? string.Empty : userId,
+            occurredAt,
+            fileName);
+
+        using var sha = SHA256.Create();
+        byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(identity));
+        // The first 16 bytes give 32 lowercase hex digits, the same shape as a Guid in "N" format.
+        return BitConverter.ToString(hash, 0, 16).Replace("-", "").ToLowerInvariant();
     }
 
     private static byte[] ReadFileWithRetry(string path)
